Level1 can only be built whole. Its measurements (the pond's edges, the shore tops, the walls, the spawn point) appear only as bare numbers inside the builder and in comments, and they are repeated by hand wherever something is placed against the level. A test that wants just the ground, or just the pickups, has to load the whole scene or copy coordinates. The level should name its bounds once, and the ground, the pickups and the enemies should each be buildable on their own. Loading "Level1" must still produce exactly the same objects, in the same order.

Today the Level1 builder is one long private method. It places the water trigger at (50, -10), 100 by 20, then PondBed at (50, -21), the two shores at centres -15 and 150 with height 22, and the walls at -35 and 205, 64 high. After that it spawns the player at (5, -10), lays out the uranium grid and the worm, adds the bouncer, the invisible wall, the three spawners and the HUD. Every one of those coordinates is a literal, and the comment at the head of the file points to the README for where things lie instead of to anything in the code.

The literals hang together: the pond runs from x 0 to 100 and y -20 to 0, the land runs out to -30 and 200, the walls reach y 42. That is only visible by working it out from the comments. If someone widens the pond, four boxes have to change together, and nothing ties them to each other. The walker's y of 0.75 depends on the shore top being 0; the shore centre of -11 depends on the bed bottom being -22. These relationships deserve names.

The second gap is that a caller has no way to build a piece of the level. The builder is private and does everything. The program's tests already set up their own water, rocks and spawners by hand with numbers of their choosing, and they call Scenes.Walker, Scenes.Spawner and friends directly; when a test wants the real pond shape or the real pickup layout, copying numbers is the only option today.

I want to keep the existing public builders untouched, since tests call Box, PlayerAt, Uranium, Worm, Bouncer, InvisWall, Hud, Spawner, BullyFish, Cloud, Lightning and Walker with their current signatures. Register must keep mapping "Level1" to the same private method, so the scene key and the method name stay. What changes is that Level1 becomes a short composition of three new public parts plus the pieces that read the player.

The first part is the level's measurements as public float constants next to the layer constants: PondLeft 0, PondRight 100, PondBottom -20, WaterTop 0, LeftEdge -30, RightEdge 200, WallTop 42, and SpawnX 5, SpawnY -10. I considered a nested layout class or a struct holding them, but the file already exposes its layer numbers as plain public consts on Scenes, so the same style keeps it readable and lets tests write Scenes.WaterTop.

The second part is a Ground builder that makes the water, the bed, both shores and both walls from those constants. I placed it right after Box, since Box is all it uses. The water's centre becomes ((PondLeft + PondRight) / 2, (PondBottom + WaterTop) / 2) = (50, -10) with size 100 by 20, exactly as now. A local const bottom of PondBottom - 2 = -22 gives the shore centre (bottom + WaterTop) / 2 = -11 and height WaterTop - bottom = 22, and the wall centre (bottom + WallTop) / 2 = 10 with height 64. LeftShore's centre is (LeftEdge + PondLeft) / 2 = -15 with width 30; Shore is at (PondRight + RightEdge) / 2 = 150, width 100; the walls sit at LeftEdge - 5 = -35 and RightEdge + 5 = 205. All of these are small integers or halves, so float arithmetic gives the same values the literals gave, and constant folding happens at compile time since every operand is const.

I name it Ground rather than Terrain because a type of that name may well exist in the engine namespace, and a method sharing it would be confusing even if legal.

The third part is a Pickups builder placed after Worm. It keeps the three loops and the worm, and it returns how many uranium it placed. Counting inside the loops rather than returning a literal 104 means the number stays right if someone changes a loop bound. For the current loops the count is 13 columns times 5 rows, 65, plus 15 on the shore from x 104 to 160, plus 24 in the sky from x 4 to 96, so 104. The existing comment about the 100 that ends the level stays with the loops, because it is still true and it is the reason the count matters.

The fourth part is an Enemies builder after Walker with the fish spawner at (90, -10), the cloud spawner at (150, 20), and the walker at 180 pacing between 165 and 195. The walker's height becomes WaterTop + 0.75f, which is 0.75 today, matching the old literal, and its comment now says the centre sits 0.75 above WaterTop rather than quoting y 0.75 against y 0.

What stays in Level1 is Ground, then PlayerAt(SpawnX, SpawnY), then Pickups, then the bouncer at (66, -10), the invisible wall at (120, 3), then Enemies and finally the HUD. The bouncer and the HUD take the player, so they cannot move into a player-free part; the invisible wall sits between them and I leave it there so the order does not change. That order matters more than it looks: objects are created in sequence, and the engine probably starts scripts and dispatches trigger messages in creation order, so I keep Water first, the player before the pickups, the bouncer and wall before the spawners, and BullyFish before Cloud before the walker, exactly as the old body did. Cloud still makes its own bolt prefab inside Enemies, at the same point in the sequence.

Edge cases: calling Ground twice makes two sets of boxes, just as calling Box twice does; I do not try to guard that, since the scene is cleared before a builder runs and tests build fresh worlds. Pickups with no player in the scene is fine because Uranium and Worm only make triggers. Enemies alone makes spawners whose enemies have no player to chase; whether EnemyAI copes with that is its own concern and probably already handled, since tests build spawners without a full level.

Comments need mending in three places. The file header no longer sends the reader to the README but says the constants name the bounds and the parts build alone. The old comment on the water and bed numbers moves into Ground and is rewritten in terms of the constants while still giving the concrete sizes. The walker comment moves into Enemies.

A test should pin down that Ground alone yields a Water object whose box covers x 0 to 100 and y -20 to 0, that LeftShore's top is at WaterTop, that Pickups returns 104 and that this is above the 100 that ends the level, and that loading "Level1" still gives the player at (5, -10) with its feet at (5, -11.5) and the walker on the shore at y 0.75. A test that builds Ground plus PlayerAt(SpawnX, SpawnY) without enemies is now a one-liner instead of a copied block of boxes.

@@ -1,6 +1,7 @@
 // The host's scenes, built in code as the Unity editor would join them: "Menu", "Level1", "EndScreen".
 // Level1, x to the right and y up: a pond (x 0..100, y -20..0) with the spawn at (5, -10), dry land on
-// both sides (x -30..0 and 100..200, top at y 0) and open sky above; the README lists where things lie.
+// both sides (x -30..0 and 100..200, top at y 0) and open sky above. The constants below name these
+// bounds, and the ground, the pickups and the enemies can each be built alone by a test.
 using UnityEngine;
 
 public static class Scenes {
@@ -10,6 +11,14 @@
     /// after it has run.
     /// </summary>
     public const int IgnoreRaycastLayer = 2, WaterLayer = 4, PlayerLayer = 8, EnemyLayer = 9;
+
+    /// <summary>
+    /// Level1's measurements: the pond spans x PondLeft..PondRight and y PondBottom..WaterTop, the
+    /// dry land reaches out to LeftEdge and RightEdge with its top at WaterTop, the walls reach up
+    /// to WallTop and the player starts at (SpawnX, SpawnY).
+    /// </summary>
+    public const float PondLeft = 0, PondRight = 100, PondBottom = -20, WaterTop = 0;
+    public const float LeftEdge = -30, RightEdge = 200, WallTop = 42, SpawnX = 5, SpawnY = -10;
 
     public static void Register() {
         // GetMask skips a name it cannot find, so a lookup of these names before Register gives no
@@ -32,6 +41,23 @@
         box.size = new Vector2(w, h);
         box.isTrigger = trigger;
         return go;
+    }
+
+    // Level1's water and the ground around it, with no player, pickups or enemies in it.
+    public static void Ground() {
+        // The water is a trigger over the whole pond, 100 by 20 centred at (50, -10), so bodies
+        // pass into it and get trigger messages.
+        Box(new GameObject("Water") { tag = "Water", layer = WaterLayer }, (PondLeft + PondRight) / 2, (PondBottom + WaterTop) / 2,
+            PondRight - PondLeft, WaterTop - PondBottom, true).AddComponent<Water>();
+        // PondBed is 2 high with its top on PondBottom, the pond's floor, so its bottom is at y -22;
+        // each shore reaches from there up to WaterTop, and the walls, 10 wide just outside
+        // LeftEdge and RightEdge, reach from there up to WallTop.
+        const float bottom = PondBottom - 2, shoreY = (bottom + WaterTop) / 2, wallY = (bottom + WallTop) / 2;
+        Box(new GameObject("PondBed") { tag = "Floor" }, (PondLeft + PondRight) / 2, PondBottom - 1, PondRight - PondLeft, 2);
+        Box(new GameObject("LeftShore") { tag = "Floor" }, (LeftEdge + PondLeft) / 2, shoreY, PondLeft - LeftEdge, WaterTop - bottom);
+        Box(new GameObject("Shore") { tag = "Floor" }, (PondRight + RightEdge) / 2, shoreY, RightEdge - PondRight, WaterTop - bottom);
+        Box(new GameObject("LeftWall") { tag = "Floor" }, LeftEdge - 5, wallY, 10, WallTop - bottom);
+        Box(new GameObject("RightWall") { tag = "Floor" }, RightEdge + 5, wallY, 10, WallTop - bottom);
     }
 
     // The player at its spawn point, with the groundCheck trigger at its feet.
@@ -126,6 +152,16 @@
         return spawner;
     }
 
+    // Level1's three spawners: the fish in the pond, the cloud above the right shore and the
+    // walker on that shore.
+    public static void Enemies() {
+        Spawner(BullyFish(), 90, -10);
+        Spawner(Cloud(), 150, 20);
+        // The walker's box is 1.5 high, so a centre 0.75 above WaterTop puts its bottom on the
+        // shore's top; it paces between x 165 and 195.
+        Walker(180, WaterTop + 0.75f, 165, 195);
+    }
+
     public static GameObject Uranium(float x, float y) {
         // A 1 by 1 trigger; its SpriteRenderer and AudioSource are the parts the tests read after
         // a pickup.
@@ -142,6 +178,20 @@
         return worm;
     }
 
+    // Level1's uranium and worm; returns how many uranium were placed.
+    public static int Pickups() {
+        int count = 0;
+        // 13 columns (x 8 to 56) by 5 rows (y -3 to -15) make 65 uranium in the pond; the rows
+        // below add 15 on the right shore and 24 in the sky, 104 in all, more than the 100 the
+        // tests show ending the level.
+        for (int x = 8; x <= 56; x += 4)
+            for (int y = -3; y >= -15; y -= 3) { Uranium(x, y); count++; }
+        for (int x = 104; x <= 160; x += 4) { Uranium(x, 1); count++; }
+        for (int x = 4; x <= 96; x += 4) { Uranium(x, 10); count++; }
+        Worm(30, -18);
+        return count;
+    }
+
     public static BouncerFish Bouncer(Player player, float x, float y) {
         // The bouncer is a 4 by 6 trigger, so the player passes into it instead of being pushed
         // out; its speech goes to a GUIText on a separate object.
@@ -169,33 +219,15 @@
     }
 
     static void Level1() {
-        // The water is a trigger 100 by 20 centred at (50, -10), covering x 0..100 and y -20..0,
-        // so bodies pass into it and get trigger messages.
-        Box(new GameObject("Water") { tag = "Water", layer = WaterLayer }, 50, -10, 100, 20, true).AddComponent<Water>();
-        // PondBed's top is at -21 + 1 = -20, the pond's floor; each shore is 22 high and centred
-        // at y -11, so its top is at y 0; the walls stand just outside x -30 and 200 and reach up
-        // to y 42.
-        Box(new GameObject("PondBed") { tag = "Floor" }, 50, -21, 100, 2);
-        Box(new GameObject("LeftShore") { tag = "Floor" }, -15, -11, 30, 22);
-        Box(new GameObject("Shore") { tag = "Floor" }, 150, -11, 100, 22);
-        Box(new GameObject("LeftWall") { tag = "Floor" }, -35, 10, 10, 64);
-        Box(new GameObject("RightWall") { tag = "Floor" }, 205, 10, 10, 64);
-        var player = PlayerAt(5, -10);
-        // 13 columns (x 8 to 56) by 5 rows (y -3 to -15) make 65 uranium in the pond; the rows
-        // below add 15 on the right shore and 24 in the sky, 104 in all, more than the 100 the
-        // tests show ending the level.
-        for (int x = 8; x <= 56; x += 4)
-            for (int y = -3; y >= -15; y -= 3) Uranium(x, y);
-        for (int x = 104; x <= 160; x += 4) Uranium(x, 1);
-        for (int x = 4; x <= 96; x += 4) Uranium(x, 10);
-        Worm(30, -18);
+        // The parts are made in the order the level has always made its objects: ground, player,
+        // pickups, bouncer and wall, enemies, HUD. The bouncer and the HUD read the player, so
+        // they are made here with it.
+        Ground();
+        var player = PlayerAt(SpawnX, SpawnY);
+        Pickups();
         Bouncer(player, 66, -10);
         InvisWall(120, 3);
-        Spawner(BullyFish(), 90, -10);
-        Spawner(Cloud(), 150, 20);
-        // The walker's box is 1.5 high, so a centre at y 0.75 puts its bottom on the shore's top
-        // at y 0; it paces between x 165 and 195.
-        Walker(180, 0.75f, 165, 195);
+        Enemies();
         Hud(player);
     }
 }
